The wait dialog ends only when a ContinueWait handler sets bWait to false, and it refuses attempts by the user to close it. If the awaited work never finishes, the dialog stays up forever. Callers should be able to give it a longest waiting time, counted from when the dialog is shown. When that time runs out the dialog should end itself, modal or not, and the caller must be able to tell this from a normal finish; a modal dialog should then return Cancel. Negative limits should be rejected. Without a limit, everything must behave as it does today.

The form has one way out. OnTimerTick_ starts every poll with bWait as true, raises ContinueWait, and does something only if bWait comes back false. In that case a modal form gets DialogResult.OK, and any other form sets m_bClosing and calls Close. When bWait stays true, the tick does nothing at all and the next one repeats the question.

That makes the dialog exactly as reliable as its handler. If the awaited operation hangs, or its completion signal is lost, bWait is never cleared and the ticks go on for as long as the process runs. The user cannot help either, because the header comment says that user close attempts are cancelled unless m_bClosing is set. For a modal form that means the window behind it stays blocked too. Refusing the user is a sensible rule for a dialog the application controls, but it needs some upper bound that the application can choose.

A caller could build the bound into its own handler: note a start time, compare on each call, clear bWait when too much time has passed. I don't like that, for two reasons. Every caller would repeat the same clock, and clearing bWait always yields DialogResult.OK, so the code after the dialog could not tell a finished job from an abandoned one without one more private flag. The form already owns the timer and knows the moment it is shown, so the limit belongs here.

I add a MaximumWait property of type TimeSpan, with zero meaning no limit. Zero is also what the field holds when nobody assigns it, so a form that is never told about a limit follows the same path as now. A negative span has no useful meaning, and treating it silently as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException for it.

For the outcome, a modal form that runs out of time sets DialogResult.Cancel instead of OK. That alone is not enough, since a form that is not modal ends through Close and has no dialog result to offer. So there is also a read-only TimedOut property, which works for both kinds. It is assigned before the form starts to close, which means a FormClosed subscriber can already read it, and because it only returns a field it stays readable after the form has been disposed.

To measure time I use a Stopwatch rather than counting ticks or comparing DateTime.Now. A count of 500 ms ticks drifts, because WinForms timer messages come late when the UI thread is busy, and a slow ContinueWait handler would stretch every step. The wall clock can jump when somebody adjusts it or when the system synchronises it. The stopwatch has neither problem and needs nothing beyond the standard library. It restarts in OnShown, right before the timer is enabled, and stops in OnFormClosed next to where the timer is switched off.

The order within a tick matters. The handler is asked first, and the limit is looked at only if the handler still wants to wait. If the work finishes just as the time runs out, the caller gets the successful result, which is the truthful one. It also means the handler gets its final look on the very tick that ends the wait.

Take a modal form with MaximumWait at two seconds and a handler that never clears bWait. Under the present lines there is no such limit, so the tick at about two seconds raises the event, sees true, and returns, as does every tick after it. Under the new lines the first tick at which the stopwatch shows two seconds or more sets TimedOut to true and DialogResult to Cancel. If the handler instead clears bWait on the third tick, at roughly 1.5 seconds, the result is OK and TimedOut is false; today that same handler also gives OK.

The limit is only noticed on a tick, so the form can outlive it by about one interval, or by more if the UI thread is held up. A limit of 100 ms therefore ends the form on the first tick, at around 500 ms. For a wait dialog this precision is fine, and a second timer just to hit the deadline would bring its own start, stop and disposal. The limit can be changed while the form is up; the next tick uses the new value, still counted from when the form was shown.

Both endings need the same modal or non-modal split, including setting m_bClosing before Close so that the form's own close is let through. I move that split into one helper that takes whether the wait timed out, rather than writing it twice. The helper assigns the flag on each ending, so if something vetoes a timed-out close and a later poll ends normally, TimedOut goes back to false and agrees with the OK result.

Reuse needs care as well. ApplyToDevicesForm and ImportClientSettingsPage each keep a WaitForm in a readonly field and dispose it themselves, so one instance is probably shown more than once. Resetting the flag and restarting the stopwatch in OnShown gives each showing its full allowance and a clean outcome. Neither owner has to change anything unless it wants a limit.

Tests should pin down that a form with the default zero limit keeps waiting while bWait stays true, that a short limit ends a modal form with Cancel and TimedOut set, and that a form that is not modal really closes and reports the same flag. A handler that clears bWait on a tick where the limit has already passed should still give OK. Two more are worth having: a second showing after a timeout starts with TimedOut false, and a negative MaximumWait throws and leaves the earlier value in place. The header comment also has to mention the second way the form ends, since it currently describes only the handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait dialog: a label with a spinner and an info image fills the form. Once the form is
  * shown, a 500 ms WinForms timer polls ContinueWait. When a handler sets bWait to false, the form
- * ends itself, by setting DialogResult if modal or by calling Close otherwise. User close attempts
+ * ends itself, by setting DialogResult if modal or by calling Close otherwise. It ends the same way
+ * once MaximumWait, if one is set, has passed since the form was shown. User close attempts
  * are cancelled unless m_bClosing is set. The timer is enabled in OnShown and disabled in
  * OnFormClosed.
  */
@@ -33,6 +34,37 @@
     }
   }
 
+  /// <summary>
+  /// The longest time the form waits, counted from when it is shown. TimeSpan.Zero, the default,
+  /// sets no limit. The limit is checked on each timer tick, after ContinueWait was raised.
+  /// </summary>
+  public System.TimeSpan MaximumWait
+  {
+    get
+    {
+      return m_maximumWait;
+    }
+    set
+    {
+      if ( value < System.TimeSpan.Zero )
+      {
+        throw new System.ArgumentOutOfRangeException( "value" );
+      }
+      m_maximumWait = value;
+    }
+  }
+
+  /// <summary>
+  /// True if the last wait ended because MaximumWait had passed, not because a handler ended it.
+  /// </summary>
+  public bool TimedOut
+  {
+    get
+    {
+      return m_bTimedOut;
+    }
+  }
+
   public string Label
   {
     get
@@ -48,6 +80,9 @@
   protected override void OnShown( System.EventArgs e )
   {
     base.OnShown( e );
+    // The same form can be shown again, so each showing gets its full MaximumWait.
+    m_bTimedOut = false;
+    m_elapsed.Restart();
     // Polling starts only after the form is visible, so no tick runs beforehand.
     m_timer.Enabled = true;
   }
@@ -55,6 +90,7 @@
   protected override void OnFormClosed( FormClosedEventArgs e )
   {
     base.OnFormClosed( e );
+    m_elapsed.Stop();
     // Stops the polling after closing, so a late tick cannot try to close the form again.
     m_timer.Enabled = false;
   }
@@ -115,15 +151,35 @@
   {
     bool bWait = true;
     raise_ContinueWait( ref bWait );
+    // The handler is asked first, so work that finishes on the last tick still counts as finished.
     if ( !bWait ) {
-      if ( Modal ) {
-        DialogResult = DialogResult.OK;
-      } else {
-        // A Close call from code also reaches OnFormClosing with CloseReason.UserClosing. The flag
-        // is set first so that close is not cancelled.
-        m_bClosing = true;
-        Close();
-      }
+      EndWait_( false );
+    } else if ( IsWaitExpired_() ) {
+      EndWait_( true );
+    }
+  }
+
+  /// <summary>
+  /// True once MaximumWait, if one is set, has passed since the form was shown.
+  /// </summary>
+  private bool IsWaitExpired_()
+  {
+    return m_maximumWait > System.TimeSpan.Zero && m_elapsed.Elapsed >= m_maximumWait;
+  }
+
+  /// <summary>
+  /// Ends the form. TimedOut is set first, so FormClosed handlers can already read it.
+  /// </summary>
+  private void EndWait_( bool bTimedOut )
+  {
+    m_bTimedOut = bTimedOut;
+    if ( Modal ) {
+      DialogResult = bTimedOut ? DialogResult.Cancel : DialogResult.OK;
+    } else {
+      // A Close call from code also reaches OnFormClosing with CloseReason.UserClosing. The flag
+      // is set first so that close is not cancelled.
+      m_bClosing = true;
+      Close();
     }
   }
 
@@ -191,5 +247,17 @@
   /// Set only just before a self-initiated Close, and it lets OnFormClosing allow that close.
   /// </summary>
   private bool m_bClosing;
+
+  /// <summary>
+  /// Runs while the form is shown. Unlike the wall clock, it is not affected by clock changes.
+  /// </summary>
+  private readonly System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
+
+  /// <summary>
+  /// Zero means that the wait has no limit.
+  /// </summary>
+  private System.TimeSpan m_maximumWait;
+
+  private bool m_bTimedOut;
 } // Type
 } // Namespace
